The keyword list in the photo viewer's info tab can drift away from the collection it mirrors. When an entry in that collection is replaced, the list goes on showing the old keyword. When several changes arrive close together, a slow lookup for one lets another overtake it, so keywords can end up at the wrong position. We want the list to match the collection after any sequence of changes: replacements should appear, changes should take effect in the order they were raised, and a full reload should not have older changes applied on top of it.

AssociatedKeywords is meant to be a mirror of a source collection, and the handler gets its information as positions: e.NewStartingIndex for new items, and offsets from there. A position is only meaningful if the mirror is in the state the source was in just before that change. The present code breaks that in two ways, and both end in the same symptom, a list that no longer agrees with its source.

The first is plain. The Replace case consists of a single break, and the summary above the handler says outright that such events leave AssociatedKeywords unchanged. Take a list of a and b where the source swaps b for d at index 1. Under the present code the mirror still holds a and b, and nothing in the handler corrects it. The two property notifications still go out, but they announce a list that has not moved.

The second is a matter of timing. The handler is async void, so whoever raises the event does not wait for it. In the Add case each item is looked up with an await before Insert runs at i + e.NewStartingIndex. While that await is open, the next event can start its own handler, and whichever lookup finishes first inserts first.

Suppose the list holds only a, and the source inserts b at 0 and then c at 0, so the source reads c, b, a. If the lookup for c finishes first, the present code puts c at 0 and then b at 0, and the mirror reads b, c, a. No exception is thrown, so the catch block with its full reload never helps. With changes applied in the order they were raised, b goes in first to give b, a, and then c gives c, b, a, which is right.

A removal that arrives during a pending lookup is probably exposed to the same thing, since it too works by position and would act on a mirror that still lacks the added item. That is why I want the ordering to cover every kind of change and not only additions.

I considered resolving just the overlapping additions, for example by recomputing the index after the lookup. That needs a reliable way to match view models to source items at a later moment, and it does nothing for the other kinds. Reloading everything on every event would also be correct, but it throws away the item by item mirroring for the most ordinary case. A queue keeps the cheap path and makes the positions trustworthy again.

For the queue I chain tasks instead of taking a semaphore. Each handler takes the previous pendingKeywordChange, leaves its own completion there, and awaits the previous one before applying anything. Order then follows directly from the order in which handlers start, without relying on how a semaphore wakes its waiters. When nothing is pending, awaiting a completed task continues at once, so a lone event reaches the switch without an extra delay. The completion is set in a finally block, so a change that fails even in its fallback does not block those behind it. It runs continuations asynchronously, so the next change does not start inside that finally.

Queueing alone would introduce a new fault around the full reload. If a Reset starts regathering and an Add is raised meanwhile, the Add now waits, and the reload may already include its item; inserting it afterwards would show it twice. So each event gets a number, and a reload records how far it reaches. A waiting change whose number is not above coveredKeywordChanges is dropped, because the reload has already dealt with it.

A change raised in the middle of a reload is ambiguous, since the gathered data may or may not contain it. RebuildAssociatedKeywordsAsync therefore goes round again when raisedKeywordChanges has moved while it was working. With a Reset as number 1 and an Add as number 2 during its first pass, the first pass covers 1, the second covers 2, and the Add is then skipped. This ends only if reloading does not itself change the source collection. It probably does not, because a Reset raised there would already restart the present handler endlessly, but it still has to be checked.

The additions change shape slightly. All view models for one event are looked up first and then inserted in one go. The read-only scope still surrounds each lookup, and the final position is still the item's offset from e.NewStartingIndex. The gain is that a lookup failing on the second of two items no longer leaves the first one already inserted before the fallback runs.

Replacement can use the same lookup, then take out the old entries at e.OldStartingIndex and insert the new ones at e.NewStartingIndex. For the a and b example this gives a and d. The old view model is deselected, as it is no longer attached. One case needs care: FindOrCreateKeywordViewModel, going by its name, may hand back an existing instance when both sides refer to the same keyword. Deselecting it after the lookup has asked for it to be selected would leave an attached keyword looking unselected, so an instance that is also among the replacements keeps its state.

The three new fields carry no lock. The handler already changes AssociatedKeywords directly, which the view probably binds to, so I assume events and continuations run on the UI thread. If the source were ever changed from another thread, the existing list updates would be just as unsafe as the counters.

For the rest of the program little moves. CreateImageKeywordViewModelAsync is also used when images are updated, and its signature and result stay as they are. The notifications for KeywordsTreeRoot and AllKeywords are still raised once per event after it is handled, including for a change that a reload made redundant. What a caller can notice is that a change raised while another is pending reaches the list later than it might today, and that a reload may run a second pass.

Tests should control when lookups finish. One should raise two insertions at index 0, complete the second lookup first, and expect c, b, a. Another should replace b by d and check both the list and that b is deselected, with a variant where both sides resolve to the same view model and it stays selected. A third should raise an Add during a Reset's reload and expect the item exactly once, and a fourth should make a lookup fail and verify that a later change is still applied.

@@ -1,12 +1,15 @@
 /*
  * Keeps the list of view models for the keywords attached to the current images in step with
- * changes to an underlying keyword collection. Added and removed entries are mirrored one by one,
+ * changes to an underlying keyword collection. Added, removed and replaced entries are mirrored in
+ * the order in which the changes were raised,
  * each addition being looked up through the keyword service inside a read-only database scope.
  * Other change kinds, and any failure, fall back to regathering and reloading every keyword. The
  * same code also detaches keywords or the location from the images returned by GetImageIds, by
  * running commands through CommandManager.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -39,10 +42,18 @@
 {
 	public partial class PhotoViewerInfoTabViewModel : NordetiaViewModel<PhotoViewerInfoTabViewModelParams>
 	{
-		/// <summary>
-		/// Replace events leave AssociatedKeywords unchanged, while Move and Reset trigger a full
-		/// rebuild. The property change notifications at the end run on every path, including after
-		/// an error.
+		// Completes once every keyword change raised so far has been handled.
+		private Task pendingKeywordChange = Task.CompletedTask;
+
+		// Changes are numbered as they are raised. A full rebuild covers all changes up to
+		// coveredKeywordChanges, so those must not be applied again.
+		private int raisedKeywordChanges;
+		private int coveredKeywordChanges;
+
+		/// <summary>
+		/// Handles the changes strictly one after another, because their indexes are only valid
+		/// once all earlier changes are in place. The property change notifications at the end
+		/// also run after an error that the rebuild has repaired.
 		/// </summary>
 		private async void AssociatedKeywords_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -52,6 +63,34 @@
 				logger.Debug($"e.Action: {e.Action}, e.NewItems.Count: {e.NewItems?.Count}, e.NewStartingIndex: {e.NewStartingIndex}, e.OldItems.Count: {e.OldItems?.Count}, e.OldStartingIndex: {e.OldStartingIndex}");
 				logger.Debug($"Keywords.Count: {AllKeywords.Count}");
 			}
+
+			int change = ++raisedKeywordChanges;
+			Task previousChange = pendingKeywordChange;
+			var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			pendingKeywordChange = finished.Task;
+
+			try
+			{
+				await previousChange;
+				await ApplyKeywordChangeAsync(e, change);
+			}
+			finally
+			{
+				finished.SetResult(true);
+			}
+
+			await RaisePropertyChanged(nameof(KeywordsTreeRoot));
+			await RaisePropertyChanged(nameof(AllKeywords));
+		}
+
+		/// <summary>
+		/// Mirrors a single change, unless a full rebuild has covered it while it was waiting.
+		/// Move and Reset trigger a full rebuild.
+		/// </summary>
+		private async Task ApplyKeywordChangeAsync(NotifyCollectionChangedEventArgs e, int change)
+		{
+			if (change <= coveredKeywordChanges)
+				return;
 
 			try
 			{
@@ -60,21 +99,11 @@
 				{
 					case NotifyCollectionChangedAction.Add:
 					{
-						for (int i = 0; i < e.NewItems.Count; ++i)
-						{
-							// The cast assumes that the source collection holds only
-							// TrackedNordetiaImageKeyword items.
-							TrackedNordetiaImageKeyword tag = (TrackedNordetiaImageKeyword) e.NewItems[i];
-							using (var dbContextScope = DbContextScopeFactory.CreateReadOnly())
-							{
-								// Awaits the lookup inside the read-only scope, so the lookup
-								// finishes before the scope is disposed. Each new item goes at its
-								// offset from NewStartingIndex, e.g. two items from index 3 land
-								// at 3 and 4.
-								var associatedKeywordViewModel = await CreateImageKeywordViewModelAsync(tag, true);
-								AssociatedKeywords.Insert(i + e.NewStartingIndex, associatedKeywordViewModel);
-							}
-						}
+						// Each new item goes at its offset from NewStartingIndex, e.g. two items
+						// from index 3 land at 3 and 4.
+						var additions = await CreateImageKeywordViewModelsAsync(e.NewItems);
+						for (int i = 0; i < additions.Count; ++i)
+							AssociatedKeywords.Insert(i + e.NewStartingIndex, additions[i]);
 					}
 						break;
 
@@ -93,28 +122,74 @@
 						break;
 
 					case NotifyCollectionChangedAction.Replace:
+					{
+						var replacements = await CreateImageKeywordViewModelsAsync(e.NewItems);
+						for (int i = 0; i < e.OldItems.Count; ++i)
+						{
+							CommonKeywordItemViewModel keyword = AssociatedKeywords[e.OldStartingIndex];
+							// Old and new item may share a view model, which then stays selected.
+							if (!replacements.Exists(item => ReferenceEquals(item, keyword)))
+								keyword.Selected = false;
+							AssociatedKeywords.RemoveAt(e.OldStartingIndex);
+						}
+
+						for (int i = 0; i < replacements.Count; ++i)
+							AssociatedKeywords.Insert(i + e.NewStartingIndex, replacements[i]);
+					}
 						break;
 
 					// Move and Reset carry no usable item offsets, so the keywords are gathered
 					// and reloaded from scratch.
 					default:
-						await GatherAndUpdateTaggableKeywordsAsync();
-						await ReloadKeywordsAsync2();
+						await RebuildAssociatedKeywordsAsync();
 						break;
 				}
 			}
 			catch (Exception ex)
 			{
-				// A failure part way through an add or remove can leave AssociatedKeywords half
+				// A failure part way through a change can leave AssociatedKeywords half
 				// updated, so the same full rebuild as the default case overwrites it.
 				logger.Error(ex, $"Error occurred while responding to keyword collection changed event.");
 
+				await RebuildAssociatedKeywordsAsync();
+			}
+		}
+
+		/// <summary>
+		/// Regathers and reloads every keyword. A change raised meanwhile may or may not be part
+		/// of the loaded data, so the reload is repeated until no further change came in.
+		/// </summary>
+		private async Task RebuildAssociatedKeywordsAsync()
+		{
+			int covered;
+			do
+			{
+				covered = raisedKeywordChanges;
 				await GatherAndUpdateTaggableKeywordsAsync();
 				await ReloadKeywordsAsync2();
-			}
-
-			await RaisePropertyChanged(nameof(KeywordsTreeRoot));
-			await RaisePropertyChanged(nameof(AllKeywords));
+			} while (covered != raisedKeywordChanges);
+
+			coveredKeywordChanges = covered;
+		}
+
+		/// <summary>
+		/// Looks up the view models of all new items before the caller places any of them. The cast
+		/// assumes that the source collection holds only TrackedNordetiaImageKeyword items.
+		/// </summary>
+		private async Task<List<PhotoViewerKeywordViewModel>> CreateImageKeywordViewModelsAsync(IList newItems)
+		{
+			var viewModels = new List<PhotoViewerKeywordViewModel>(newItems.Count);
+			foreach (TrackedNordetiaImageKeyword tag in newItems)
+			{
+				// Awaits the lookup inside the read-only scope, so the lookup finishes before the
+				// scope is disposed.
+				using (var dbContextScope = DbContextScopeFactory.CreateReadOnly())
+				{
+					viewModels.Add(await CreateImageKeywordViewModelAsync(tag, true));
+				}
+			}
+
+			return viewModels;
 		}
 
 		private async Task SelectLocationClick(object parameters)
